The numbers behind VideoStreamerType depend only on the order in which its members are written. MobileHls stands apart from the other mobile kinds, so moving it beside them, or slipping a new kind in among them, would quietly renumber the web kinds. Anything that holds such a number, including an assembly built earlier, would then mean a different streamer. Each kind must keep the number it has today, however the list is arranged later. The documentation should state that rule, say what each kind is, and warn on StreamerType that an unset value reads as MobileMjpeg.

VideoStreamerType is declared as six bare names, so the language numbers them by position: MobileMjpeg is 0, MobileH264 is 1, WebMjpeg is 2, WebFlv is 3, WebH264 is 4 and MobileHls is 5. The only remark on numbering is that MobileMjpeg is member zero and so the default. Nothing says that the other five positions matter too, and nothing protects them.

This is a latent fault rather than one that shows today. The layout invites the mistake: two mobile kinds, three web kinds, then MobileHls alone at the end. Anyone tidying the list would want MobileHls next to MobileH264, and that looks like a harmless reordering. It is not, because the enum is public and the C# compiler copies enum constants as plain numbers into every assembly that uses them. An assembly that is not rebuilt keeps the old numbers. The same holds for any value that has been written out as an integer, though whether the program does that still has to be checked.

Take that tidy-up as an example. Under the present lines, moving MobileHls to third place gives it 2 instead of 5, and WebMjpeg, WebFlv and WebH264 become 3, 4 and 5. A caller built earlier that compares against WebFlv still compares against 3, which now means WebMjpeg. Nothing fails to compile and nothing throws; the wrong kind is simply chosen. With each number written beside its name, the same move leaves MobileHls at 5 and WebFlv at 3, and the earlier caller stays right.

Inserting a kind is the second example. A new mobile member after MobileH264 takes 2 today and pushes all four later members up by one, so MobileHls goes from 5 to 6. With fixed numbers the new member can sit in that same spot, carry 6 as the next unused number, and disturb nobody.

The smallest alternative is a comment telling people only to append. I don't find that enough: it depends on everyone reading it, and it would keep the list permanently out of its natural grouping. Another idea is to reserve zero for an unknown kind, so that a forgotten value stands out. That would shift MobileMjpeg and everything after it, which is exactly the damage I want to prevent. So the six numbers stay as they are and are merely written down. I also leave the members in their present order, since moving MobileHls is a matter of taste and not needed here.

Fixed numbers bring one trap of their own. A member written without a number takes its predecessor's plus one, so a bare name after MobileH264 would become 2 and silently share that value with WebMjpeg. C# allows two names for one value and gives no error. The summary on the enum therefore has to say that every member needs its own unused number, and why. The old sentence about zero being the default remains true and belongs in the same place.

The zero member also matters at the StreamerType property, where somebody implementing the interface meets it first. A value that was never assigned reads as MobileMjpeg and cannot be told from a deliberate one, so I state that there. Each member gets a short summary naming its format and its client, so that MobileHls reads as a mobile kind despite its position. The comment at the top of the file gets a brief pointer to the numbering rule.

Callers notice nothing: the names, the values and the signature of StreamerType are all unchanged. A test should cast each of the six members to an integer and expect 0 to 5 in the order listed above, and expect the default value to equal MobileMjpeg. It should also check that the numbers of all declared names are distinct, because that is what catches a later member added without a number of its own.

@@ -3,6 +3,9 @@
  * start port, a culture and a closing listener, started with an HTTP context and an optional start
  * time, given frames through Post, and stopped or disposed. OwnerVideoSource links it back to its
  * IVideoSource.
+ *
+ * VideoStreamerType lists the kinds of streamer. Its numbers are fixed and do not follow from the
+ * order in which the members are written.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +27,11 @@
 
         Guid CameraGuid { get; }
 
+        /// <summary>
+        /// The kind of this streamer. A value that was never set reads as
+        /// <see cref="VideoStreamerType.MobileMjpeg"/>, the zero member, and cannot be told from
+        /// one that was set to it.
+        /// </summary>
         VideoStreamerType StreamerType { get; }
 
         String StreamName { get; }
@@ -54,16 +62,38 @@
     }
 
     /// <summary>
-    /// MobileMjpeg is member zero, so it is the default value.
+    /// The kinds of video streamer. MobileMjpeg is member zero, so it is the default value.
+    /// The numbers are fixed, because assemblies built against this enum hold them as constants:
+    /// never change or reuse one. Members may be written in any order, but each new one needs its
+    /// own unused number. Without one it takes the number after its predecessor, which may
+    /// already belong to another member.
     /// </summary>
     public enum VideoStreamerType
     {
-        MobileMjpeg,
-        MobileH264,
-        WebMjpeg,
-        WebFlv,
-        WebH264,
-        MobileHls,
+        /// <summary>
+        /// MJPEG for a mobile client.
+        /// </summary>
+        MobileMjpeg = 0,
+        /// <summary>
+        /// H.264 for a mobile client.
+        /// </summary>
+        MobileH264 = 1,
+        /// <summary>
+        /// MJPEG for a web client.
+        /// </summary>
+        WebMjpeg = 2,
+        /// <summary>
+        /// FLV for a web client.
+        /// </summary>
+        WebFlv = 3,
+        /// <summary>
+        /// H.264 for a web client.
+        /// </summary>
+        WebH264 = 4,
+        /// <summary>
+        /// HLS for a mobile client.
+        /// </summary>
+        MobileHls = 5,
     }
 
     /// <summary>
